The exchange-button code repeats the same lookup-and-cast boilerplate. Each business object is fetched through its own `PostCommand("getBusiness", ...)` call followed by an `as` cast. The max-break lookup tests each data type and then casts it a second time. I want this tidied so each lookup reads once and the exchange logic is easier to follow, with no change in behaviour.

`OnClickExchange` fetches two business objects the same way. It calls `_channel.PostCommand("getBusiness", "user")` and casts the result with `as GameUserBusinessObject`, then does the same with `"item"` and `ItemBusinessObject`. Only the key string and the target type differ, so the string command and the cast are noise around what the handler actually needs. `GetMaxBreak` has a different kind of repetition. For each of `WeaponData`, `OutfitData` and `AddonsData` it first tests `data is X` and then casts again with `(data as X)`. That is two type checks per branch, and the type name is written twice each time.

For the business lookups I want a small private generic helper that takes the key and returns the object cast to the requested type. It needs `where T : class` so that the `as` cast stays legal. Both call sites then state the type once and the key once. For `GetMaxBreak` I cast once per type with `as` and check for null. I stay with `as` plus a null check rather than C# pattern matching, because the project may build with an older C# version and the file uses no newer syntax anywhere. I am not merging the three data types behind a shared interface. They are defined elsewhere, and only the file's own code should change.

Behaviour must stay exactly the same. Take data that is an `OutfitData` with `maxBreak` 5. Today the `WeaponData` test fails, the `OutfitData` test passes and the method returns 5. After the rewrite the `WeaponData` cast gives null, the `OutfitData` cast succeeds and it still returns 5. If `PostCommand` returns null or an unrelated type, every cast gives null and the method returns 0 both before and after. The `as` casts in the helper behave like the current inline ones, so a missing business object still comes back as null, as it does today.

`InitItem` and its signature are untouched, so callers that build the grid are unaffected. The `LastExchange*` fields are still set in the same order and the same `HTTP_S_EQUIP_EXCHANGE` request is sent. A test should still cover three cases: an owned item at its max rank sets `LastExchangeIsMaxBreak`, an unowned item sets `LastExchangeIsNew`, and a shortage of technology points shows alert 40050 without sending anything.

@@ -28,7 +28,7 @@
     private void OnClickExchange(GameObject btn)
     {
         SoundManager.PlaySound(4132, null, 1f);
-        GameUserBusinessObject user = _channel.PostCommand("getBusiness", "user") as GameUserBusinessObject;
+        GameUserBusinessObject user = GetBusiness<GameUserBusinessObject>("user");
         if (user.gameUserProto.TechnologyPoint < _teckpt)
         {
             Alert.Show(40050);
@@ -36,7 +36,7 @@
         }
         // Dev shows the exchanged equipment from these once the reply arrives: new when it was not
         // owned, and without the break-through when its rank is already at the top.
-        ItemBusinessObject items = _channel.PostCommand("getBusiness", "item") as ItemBusinessObject;
+        ItemBusinessObject items = GetBusiness<ItemBusinessObject>("item");
         ProtoUserItem owned = items.GetItemByID(_id);
         user.LastExchangeSID = _id;
         user.LastExchangeIsNew = owned == null;
@@ -47,18 +47,26 @@
     private int GetMaxBreak()
     {
         object data = _channel.PostCommand("getSystemData", Util.GetExcelType(_id), _id);
-        if (data is WeaponData)
+        WeaponData weapon = data as WeaponData;
+        if (weapon != null)
         {
-            return (data as WeaponData).maxBreak;
+            return weapon.maxBreak;
         }
-        if (data is OutfitData)
+        OutfitData outfit = data as OutfitData;
+        if (outfit != null)
         {
-            return (data as OutfitData).maxBreak;
+            return outfit.maxBreak;
         }
-        if (data is AddonsData)
+        AddonsData addons = data as AddonsData;
+        if (addons != null)
         {
-            return (data as AddonsData).maxBreak;
+            return addons.maxBreak;
         }
         return 0;
     }
+
+    private T GetBusiness<T>(string name) where T : class
+    {
+        return _channel.PostCommand("getBusiness", name) as T;
+    }
 }
